Make replacing the data source of the grid's cell collection all or nothing. Today the earlier contents are thrown away first, so if the new source fails partway, for example on a repeated column or row key, the collection is left with the new counts, incomplete key lookups and unfilled cells, and nobody is notified. After a failure the previous contents should still be there in full and the exception should still reach the caller. A content change that arrives while there are no cells should do nothing instead of throwing. Asking for a cell's info in that state may fail with an out-of-range error instead of a null reference.

What the collection knows about its source is spread over six fields: the source itself, the cell array, two counts and two key maps. They only make sense together, yet SetDataSource changes them one after another. It calls ClearDataSource, stores the new source, and lets UpdateCellContent fill in the rest. Any exception along that path leaves the fields disagreeing with each other.

The likeliest failure is already described in the code. Dictionary.Add throws on a duplicate key, and the comment beside it says column keys must be unique. By the time that loop runs, _columnCount and _rowCount hold the new values and _cells is a freshly allocated array with nothing in it. The later loop has a second failure point: the owner's columns and rows are read by source position, so an owner whose collections are shorter than the source probably throws halfway through the cells.

Take a collection that holds 2 columns and 4 rows, so 8 cells, and give it a source with 2 rows and column keys A, B, A. Under the present lines the 8 cells are dropped, the counts become 3 and 2, and an array of 6 unfilled slots is stored. A maps to 0, B to 1, and the third Add throws ArgumentException. The row map is still empty. Afterwards ColumnCount says 3, a lookup of B says 1, every row lookup says -1, and enumerating yields six entries that were never built.

That state is not harmless. DataGridCellsPanel reads ColumnCount and RowCount and asks for positions by key, so it would work from a shape that has no cells behind it. OnContentChanged walks the array and calls into every entry, which fails on the first slot if DataGridCellValue is a class, as it probably is. And because the exception escapes before the Reset notification is raised, listeners still believe in the 8 cells they were last told about.

That last point decides what the state after a failure should be. An empty collection would be consistent in itself, but it would also be a change nobody announced. Keeping the previous contents matches what listeners last heard, so that is what I aim for.

I could save all six fields at the top of SetDataSource and put them back in a handler, but the maps are readonly and are cleared in place, so they would have to be copied first, and any field added later could easily be forgotten. Gathering the counts, maps and cells into one private CellLayout object is sturdier: replacing the contents is one assignment, and so is going back. The separate _dataSource field then has no job left, since it is only needed while building and can be passed as a parameter.

The purest version would build everything, cells included, and assign the layout at the very end. I hold back from that because of DataGridCellInfo: it keeps a reference to this collection and answers GetColumnIndex and GetRowIndex through it. At present the maps are complete before the first info is created, so anything in the cell constructors that asks for its position gets an answer from the new source. Whether they do ask still has to be checked, but I would rather not depend on it.

So the work is split in two. CreateLayout reads the source and produces counts, maps and an array of the right size without touching the collection. SetDataSource then installs that layout, and UpdateCellContent fills the cells inside a try block. If that throws, the previous layout goes back in and the exception is rethrown with a bare throw, so its type and stack trace survive.

For the A, B, A source this means the exception comes out of CreateLayout before _layout is assigned at all. ColumnCount stays 2, RowCount stays 4, the old keys still resolve and the 8 cells still enumerate. For a source of 3 columns and 2 rows whose owner has only one row object, the new layout is already installed when the read of row 1 fails with one cell of six built, and the handler swaps the old one back.

A source without cells needs care, because its present behaviour is deliberate. With 3 columns and 0 rows the counts are reported as 3 and 0, the maps stay empty and enumeration yields nothing. I keep all of that: CreateLayout stores the counts before the empty check and returns early. UpdateCellContent also returns early for such a layout, so the owner's collections are still not read in that case.

The same case exposes a smaller fault. _cells is null when the element count is zero, and GetEnumerator checks for that, but OnContentChanged does not, so a content change for the 3 by 0 source ends in a NullReferenceException. If every layout starts with a zero-length array, the loop simply has nothing to visit, and the special check in GetEnumerator is no longer needed. GetCellInfo on an empty collection still throws, as its comment says, only now it is an IndexOutOfRangeException from the array.

ClearDataSource becomes the installation of a fresh, empty layout. That gives the same zero counts, empty maps and absence of cells as before, and it still raises no notification. SetDataSource no longer calls it, since clearing first is exactly what loses the old contents. If the grid itself clears before setting a new source, there is nothing left to return to; that caller is worth checking, as is whether it swaps its own columns and rows before a failure can occur.

There is a cost. The old cells now stay alive while the new ones are built, so peak memory during a replacement is roughly the sum of both sets instead of the new one alone. For a large grid that is noticeable but short-lived, and there is no way to promise the old contents back without holding on to them. The notification stays outside the try block on purpose: if a listener throws, the new contents are complete and should remain.

Tests should pin down the failure cases first: fill the collection, attempt a source with a duplicate column key, then one with a duplicate row key, and check that the exception arrives, that counts, lookups and enumerated cells are those of the first source, and that no Reset is raised. A third should fail while cells are being built, to exercise the handler. Beyond that, a successful replacement should raise exactly one Reset with the new contents already readable, and a content change on a source with columns but no rows should pass quietly while ColumnCount still reports the columns.

@@ -1,7 +1,9 @@
 /*
  * Keeps every cell value of a data source in one flat row-major array, with dictionaries mapping
- * each column key and row key to its position. SetDataSource drops any earlier source, rebuilds
- * the array and the key maps, then raises a Reset notification so listeners reload everything.
+ * each column key and row key to its position. The array, the maps and the counts live together in
+ * one layout object. SetDataSource builds a new layout, puts it in place of the earlier one, then
+ * raises a Reset notification so listeners reload everything. If building fails, the earlier
+ * layout stays in use and no notification is raised.
  * Positions are turned into array slots by GetIndex. Key lookups return -1 when a key is not
  * mapped. The owning grid supplies the column and row objects for each cell's info.
  */
@@ -16,27 +18,20 @@
 {
     internal sealed class DataGridCellsCollection : IEnumerable, INotifyCollectionChanged
     {
-        private readonly Dictionary<DataDimensionKey, int> _columnIndices;
         private readonly DataGrid _owner;
-        private readonly Dictionary<DataDimensionKey, int> _rowIndices;
-        private DataGridCellValue[] _cells;
-
-        private int _columnCount;
-        private IDataGridDataSource _dataSource;
-        private int _rowCount;
+        private CellLayout _layout;
 
         internal DataGridCellsCollection(DataGrid owner)
         {
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            _columnIndices = new Dictionary<DataDimensionKey, int>();
-            _rowIndices = new Dictionary<DataDimensionKey, int>();
+            _layout = new CellLayout();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        public int ColumnCount => _columnCount;
-
-        public int RowCount => _rowCount;
+        public int ColumnCount => _layout.ColumnCount;
+
+        public int RowCount => _layout.RowCount;
 
         private void FireCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -50,85 +45,96 @@
             return rowIndex * columnCount + columnIndex;
         }
 
-        private void UpdateCellContent()
-        {
-            if (_dataSource == null)
-            {
-                return;
-            }
-
+        // Everything that describes one data source. The parts are only valid together, so they
+        // are always replaced as a whole. A new layout is empty and has no cells.
+        private sealed class CellLayout
+        {
+            internal Dictionary<DataDimensionKey, int> ColumnIndices { get; } = new Dictionary<DataDimensionKey, int>();
+
+            internal Dictionary<DataDimensionKey, int> RowIndices { get; } = new Dictionary<DataDimensionKey, int>();
+
+            internal DataGridCellValue[] Cells { get; set; } = new DataGridCellValue[0];
+
+            internal int ColumnCount { get; set; }
+
+            internal int RowCount { get; set; }
+        }
+
+        // Reads the shape and the keys of the source. The cell slots are allocated but not filled.
+        private static CellLayout CreateLayout(IDataGridDataSource dataSource)
+        {
             // The counts are stored before the empty check, so ColumnCount and RowCount reflect
             // the source even when no cells are built.
-            _columnCount = _dataSource.Columns.Count;
-            _rowCount = _dataSource.Rows.Count;
-
-            int elementCount = _columnCount * _rowCount;
-            // A source with zero columns or zero rows returns here without allocating, so
+            var layout = new CellLayout
+            {
+                ColumnCount = dataSource.Columns.Count,
+                RowCount = dataSource.Rows.Count
+            };
+
+            int elementCount = layout.ColumnCount * layout.RowCount;
+            // A source with zero columns or zero rows keeps the empty array of the new layout, so
             // GetEnumerator yields nothing and the key maps stay empty.
             if (elementCount == 0)
             {
+                return layout;
+            }
+
+            layout.Cells = new DataGridCellValue[elementCount];
+
+            for (int i = 0; i < dataSource.Columns.Count; i++)
+            {
+                var key = dataSource.Columns[i].Key;
+                // Dictionary.Add throws on a duplicate key, so column keys must be unique. The
+                // same holds for the row keys below.
+                layout.ColumnIndices.Add(key, i);
+            }
+
+            for (int i = 0; i < dataSource.Rows.Count; i++)
+            {
+                var key = dataSource.Rows[i].Key;
+                layout.RowIndices.Add(key, i);
+            }
+
+            return layout;
+        }
+
+        private void UpdateCellContent(CellLayout layout, IDataGridDataSource dataSource)
+        {
+            if (layout.Cells.Length == 0)
+            {
                 return;
-            }
-
-            _cells = new DataGridCellValue[elementCount];
-
-            DataGridColumnCollection columns;
-            DataGridRowCollection rows;
-
-            for (int i = 0; i < _dataSource.Columns.Count; i++)
-            {
-                var key = _dataSource.Columns[i].Key;
-                // Dictionary.Add throws on a duplicate key, so column keys must be unique. It also
-                // relies on ClearDataSource having emptied the map first.
-                _columnIndices.Add(key, i);
-            }
-
-            for (int i = 0; i < _dataSource.Rows.Count; i++)
-            {
-                var key = _dataSource.Rows[i].Key;
-                _rowIndices.Add(key, i);
             }
 
             // The owner's column and row collections are read by the same positions as the data
             // source, so entry i of each must correspond to source entry i.
-            columns = _owner.Columns;
-            rows = _owner.Rows;
-
-            for (int columnIndex = 0; columnIndex < _dataSource.Columns.Count; columnIndex++)
+            DataGridColumnCollection columns = _owner.Columns;
+            DataGridRowCollection rows = _owner.Rows;
+
+            for (int columnIndex = 0; columnIndex < dataSource.Columns.Count; columnIndex++)
             {
                 DataGridColumn column = columns[columnIndex];
-                for (int rowIndex = 0; rowIndex < _dataSource.Rows.Count; rowIndex++)
+                for (int rowIndex = 0; rowIndex < dataSource.Rows.Count; rowIndex++)
                 {
                     DataGridRow row = rows[rowIndex];
                     var info = new DataGridCellInfo(column, row, this);
 
-                    int index = GetIndex(columnIndex, rowIndex, _columnCount);
-                    _cells[index] = new DataGridCellValue(info, _dataSource);
+                    int index = GetIndex(columnIndex, rowIndex, layout.ColumnCount);
+                    layout.Cells[index] = new DataGridCellValue(info, dataSource);
                 }
             }
         }
 
         internal void ClearDataSource()
         {
-            if (_dataSource != null)
-            {
-                _dataSource = null;
-                _cells = null;
-
-                _columnCount = 0;
-                _rowCount = 0;
-
-                _columnIndices.Clear();
-                _rowIndices.Clear();
-            }
+            _layout = new CellLayout();
         }
 
         internal DataGridCellInfo GetCellInfo(Cell cellPosition)
         {
             // There is no range check: the position must lie within the current column and row
             // counts or the array access throws.
-            int index = GetIndex(cellPosition.ColumnIndex, cellPosition.RowIndex, _columnCount);
-            return _cells[index].Info;
+            int index = GetIndex(cellPosition.ColumnIndex, cellPosition.RowIndex, _layout.ColumnCount);
+            return _layout.Cells[index].Info;
         }
 
         internal Cell GetCell(CellDataKey cellKey)
@@ -146,7 +152,7 @@
 
         internal int GetColumnIndex(CellDataKey cellKey)
         {
-            if (_columnIndices.TryGetValue(cellKey.ColumnKey, out var index))
+            if (_layout.ColumnIndices.TryGetValue(cellKey.ColumnKey, out var index))
             {
                 return index;
             }
@@ -155,12 +161,7 @@
         }
         public IEnumerator GetEnumerator()
         {
-            if (_cells == null)
-            {
-                yield break;
-            }
-
-            foreach (DataGridCellValue cell in _cells)
+            foreach (DataGridCellValue cell in _layout.Cells)
             {
                 yield return cell;
             }
@@ -168,7 +169,7 @@
 
         internal int GetRowIndex(CellDataKey cellKey)
         {
-            if (_rowIndices.TryGetValue(cellKey.RowKey, out var index))
+            if (_layout.RowIndices.TryGetValue(cellKey.RowKey, out var index))
             {
                 return index;
             }
@@ -178,7 +179,7 @@
 
         internal void OnContentChanged(DataGridDataSourceContentEventArgs args)
         {
-            foreach (DataGridCellValue cell in _cells)
+            foreach (DataGridCellValue cell in _layout.Cells)
             {
                 cell.OnContentChanged(args);
             }
@@ -191,11 +192,23 @@
                 throw new ArgumentNullException(nameof(dataSource));
             }
 
-            // This only resets state when a previous source exists. It must run before the rebuild
-            // so the key maps start empty.
-            ClearDataSource();
-            _dataSource = dataSource;
-            UpdateCellContent();
+            // A source with unusable keys fails here, before anything has been replaced.
+            CellLayout layout = CreateLayout(dataSource);
+            CellLayout previousLayout = _layout;
+
+            // The new layout goes in before its cells are built, because cell infos look up their
+            // positions through this collection.
+            _layout = layout;
+            try
+            {
+                UpdateCellContent(layout, dataSource);
+            }
+            catch
+            {
+                // Listeners have not been told about the new source, so they keep the old cells.
+                _layout = previousLayout;
+                throw;
+            }
 
             // Reset is raised because the whole cell set has been replaced, not edited item by
             // item.
